Activating an effect group starts it twice: once on activation and again on the very next update. Sub effects visibly jump to a second random position, and a group meant to fire one random sub effect can fire two. A group nested inside another is started even more often. A group with no delay range is worse off, because its update fails with a null reference after restarting. Each activation should start a group once, with the next restart one drawn delay later. A group without a delay should play once and stay quiet.

The trouble is in how the timer is set up around a start. Activate sets the active flag, calls Restart, which fires the group, and then sets timeNextUpdate to the current time. Update restarts whenever the current time has reached timeNextUpdate. The first Update after an activation therefore always finds the restart due and fires the group again, usually a frame later. The comment on the field even describes this, but nothing about it is useful: the group has just been started.

The second start is not harmless. RestartEffect draws a new position for each sub effect on every restart, so a burst that has just begun at one point is moved to another and begun again. With Type 1, which fires one sub effect picked at random, the second start makes a second pick, and two different sub effects can end up running where the setting asks for one.

Take a Type 1 group whose Delay always draws 1.5, activated at 12:00:00.000. Today Activate makes one pick and leaves timeNextUpdate at 12:00:00.000. An Update at 12:00:00.016 passes the comparison, makes another pick and schedules 12:00:01.516. With the new code Activate makes one pick and schedules 12:00:01.500. The Update at 12:00:00.016 does nothing, and the next pick comes with the first Update at or after 12:00:01.500.

Nesting multiplies the problem. RestartEffect calls Restart and then Activate on each sub effect. When the sub effect is itself an EffectController, its Activate already calls Restart, so one restart of the outer group starts the inner one twice within the same call, and the inner group's first Update makes it three. Correcting only the schedule would remove the third start and leave the second, so RestartEffect has to skip the separate Restart for a nested controller.

I keep the Restart call for every other kind of component. Whether their Activate also rewinds them is their own affair and would have to be checked class by class, so assuming it here could leave a plain particle effect activated but not rewound. The type test is a little blunt, but it states exactly the one case this class knows about itself. Taking Restart out of Activate instead would leave a directly activated controller silent until its timer ran out.

The missing Delay is the other half of the same schedule. Update restarts the group first and only then reads Delay to work out the next time. If Delay is null, that read throws after the sub effects have been fired. The assignment to timeNextUpdate is never reached, so the old time stays in place and the following Update fires the group and throws again. The existing comment says that Delay is only set when the controller section has a delay line, so a section without one is enough to get here.

Once Activate also draws from Delay, the null case would move into activation as well, so it has to be settled in one place. I put the drawing and the null check in a single private method that both Activate and Update call. When there is no range, no restart is planned. I considered treating a missing Delay as zero, but that would restart the group on every Update and pin every sub effect at its first moment. Playing once is the natural reading of a group that names no interval.

To represent having nothing planned I make timeNextUpdate nullable. A far future date would work with the comparison unchanged, but it hides the meaning and leaves a group stuck if its Delay is assigned after Activate. With null, Update can tell the case apart and try to plan again. A range that arrives late then starts the timer, counted from that Update, and while the range is still missing each call simply finds nothing to do.

I also thought about letting Restart plan the next time itself, so that every start moved the timer. That looks tidy, but the effect reader calls Restart on a controller as soon as it has finished building it, probably well before anything is drawn. The delay would then begin to run at load time, and a group that is updated without being activated could have played out before its first Update. Keeping the planning in Activate and Update means an outside call to Restart fires the group and leaves the timer alone, as now.

For the same reason the initial value of timeNextUpdate stays at the current time. A controller that is updated but never activated still restarts on its first Update, and from there follows its Delay. If it has no Delay, it now plays on that first Update and then stays quiet instead of throwing. I do not make Update depend on the active flag, because some caller may well rely on updating a group it never activates.

The conversion of the delay keeps its form: seconds times 1000, cut to whole milliseconds and added to DateTime.Now. A drawn 0 still means a restart on every Update, which is what such a range asks for. The timer also still follows the local clock, so a clock change can stretch or shorten one interval. That is a separate question from starting twice, and I leave it alone.

What a caller will notice is the timing. The first timed restart after Activate now comes one Delay later instead of on the next Update, and a nested group likewise waits out the range that RestartEffect hands it. That order matters: effect.Delay is assigned before effect.Activate is called, so the inner controller draws its first interval from the range the outer group holds for it. The comments describing the old first Update have to change along with the behaviour.

For tests, a small class derived from EffectController that counts calls to Restart covers most of this without effect files. With a long Delay, Activate followed by an Update should count one start, where it counts two today. With no Delay, Activate and several Updates should count one and throw nothing. With no Delay and no Activate, the first Update should count one and later ones add none. Assigning a zero Delay after that should need one Update to plan and the next to restart. The nested case needs a pair of small effect files, one holding a controller that includes the other, and should show a single start of the inner group per outer restart.

@@ -2,9 +2,11 @@
  * Groups several effect components and restarts them on a timer. FxReader builds a controller from
  * a controller section, calling AddEffect once per sub effect and then Restart. AddEffect stores
  * each sub effect's position range and delay range, and RestartEffect draws from them on every
- * restart. Type decides whether Restart fires every sub effect or one picked at random. After
- * Activate, each Update call whose scheduled time has passed restarts the group and schedules the
- * next restart from the Delay range.
+ * restart. Type decides whether Restart fires every sub effect or one picked at random. Activate
+ * starts the group once and schedules the next restart from the Delay range. Each Update call whose
+ * scheduled time has passed restarts the group and schedules the following restart the same way. A
+ * controller without a Delay range has no timer, so it plays once and then stays quiet until it is
+ * activated or restarted again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,12 @@
         private readonly Dictionary<EffectComponent, ParticlePropertyRange> delayDict;
         private Boolean active;
         /// <summary>
-        /// Time of the next restart. Because it starts at the current time and Activate resets it
-        /// to the current time, the first Update after either one restarts at once.
+        /// Time of the next timed restart, or null when none is planned. It starts at the current
+        /// time, so a controller that is updated without being activated restarts on its first
+        /// Update. Activate starts the group itself and therefore plans the next restart one Delay
+        /// ahead.
         /// </summary>
-        private DateTime timeNextUpdate;
+        private DateTime? timeNextUpdate;
 
         #endregion Fields
 
@@ -66,24 +70,37 @@
 
         #region Public overrides
 
+        /// <summary>
+        /// Starts the group once. The next start comes from Update, after a delay drawn from the
+        /// Delay range.
+        /// </summary>
         public override void Activate() {
             active = true;
             this.Restart();
-            timeNextUpdate = DateTime.Now;
+            // The group has just been started, so the next restart must not be due already.
+            // Otherwise the first Update would draw new positions and, for type 1, pick again.
+            this.ScheduleNextRestart();
         }
 
         public override Boolean IsActive() {
             return active;
         }
 
+        /// <summary>
+        /// Restarts the group when its planned time has passed and plans the following restart.
+        /// Does not restart anything while no restart is planned.
+        /// </summary>
         public override void Update() {
-            if (DateTime.Now >= timeNextUpdate) {
+            if (timeNextUpdate == null) {
+                // There was no Delay range when the last restart was planned. Trying again here
+                // lets a range that is set later start the timer, counted from this call.
+                this.ScheduleNextRestart();
+                return;
+            }
+
+            if (DateTime.Now >= timeNextUpdate.Value) {
                 this.Restart();
-                // Delay values are in seconds and are converted to whole milliseconds, so a drawn
-                // 1.5 gives 1500 ms. This line needs Delay to be set, which only happens when the
-                // controller section has a delay line.
-                int delay = (int)(this.Delay.GetNewValue() * 1000);
-                this.timeNextUpdate = DateTime.Now + new TimeSpan(0, 0, 0, 0, delay);
+                this.ScheduleNextRestart();
             }
         }
 
@@ -93,7 +110,11 @@
             // drawn on every restart.
             effect.Position = offsetDict[effect].GetNewValue();
             effect.Delay = delayDict[effect];
-            effect.Restart();
+            // A nested controller restarts its own group in Activate. Calling Restart on it as well
+            // would start that group twice, with two sets of positions and, for type 1, two picks.
+            if (!(effect is EffectController)) {
+                effect.Restart();
+            }
             effect.Activate();
         }
 
@@ -111,6 +132,23 @@
             foreach (EffectComponent effect in this.effects) {
                 this.RestartEffect(effect);
             }
+        }
+
+        /// <summary>
+        /// Plans the next timed restart, counted from now, with a delay drawn from the Delay range.
+        /// Delay is only set when the controller section has a delay line. Without it no restart is
+        /// planned.
+        /// </summary>
+        private void ScheduleNextRestart() {
+            if (this.Delay == null) {
+                this.timeNextUpdate = null;
+                return;
+            }
+
+            // Delay values are in seconds and are converted to whole milliseconds, so a drawn 1.5
+            // gives 1500 ms.
+            int delay = (int)(this.Delay.GetNewValue() * 1000);
+            this.timeNextUpdate = DateTime.Now + new TimeSpan(0, 0, 0, 0, delay);
         }
 
         /// <summary>
